Launching the batch badge printing tool gives no sign that anything is under way. Nothing tells the operator to wait while the dialog is being prepared, and the command goes on reporting itself as available the whole time the dialog is up, so a second launch that gets through opens a second batch dialog on top of the first. We want a wait cursor until the dialog is ready, and the command unavailable from launch until the dialog closes. A launch arriving in between should open nothing and count as handled. Afterwards, or if opening fails, everything returns to normal.

Today Execute does everything in one go: it constructs BatchBadgePrintingDlg, calls Initialize with the workspace, calls ShowDialog and marks the args handled. Initialize receives the whole workspace, so it probably has data to load, and until ShowDialog puts something on screen the operator has no feedback at all. Evaluate, for its part, sets CanExecute straight from the PrintBadges privilege. Nothing in the command records that a launch has started, and that missing piece of state is the root of both halves of the problem.

ShowDialog is modal, so an ordinary click on the main window should not reach the command while the dialog is up. A modal dialog still runs a message loop, though, so evaluation can continue and the command still answers that it is available. A launch that comes from somewhere other than a click, such as a shortcut or another part of the application, would probably go through and build a second dialog. Two batch printing dialogs over the same workspace is an easy way to print a set of badges twice, which wastes card stock.

I will keep a private boolean, _isToolOpen, on the command. Evaluate combines it with the privilege, and Execute checks it before doing any work. Disabling the command alone would not be enough, because a caller may act on an earlier evaluation or call Execute directly. Checking only in Execute would leave an enabled command that silently does nothing. Both places need to read the same state.

Take an operator who holds PrintBadges and has the dialog open. Under the present lines canPrintBadges is true, so CanExecute is true, and another Execute constructs a second BatchBadgePrintingDlg. Under the new lines _isToolOpen is true, so CanExecute becomes false, and another Execute sets Handled to true and returns with no dialog built. Before the first launch and after the dialog closes, the flag is false and CanExecute equals the privilege, exactly as now. An operator without the privilege gets false in every case.

For the cursor I will use Mouse.OverrideCursor with Cursors.Wait from System.Windows.Input, which belongs to the same WPF platform the command already uses for its icon. It has to go back to its earlier value before ShowDialog, not after, because the override covers the application's own windows and the operator would otherwise work in the dialog under a wait cursor. I save the value found on entry instead of assuming null, in case the launch happens inside some other operation that has already set one.

Failure is the edge case that matters most. If the constructor or Initialize throws, a flag left at true would make the tool unavailable for as long as this command instance lives, and the wait cursor would stay over the application. A finally block therefore restores the cursor and clears the flag on every way out. On the normal path that assigns the cursor twice, which is harmless and simpler than tracking whether it has been restored. The exception itself still propagates, and Handled is still set only after ShowDialog returns, as it is now. The using statement keeps disposing the dialog as before.

Changing the flag does not by itself cause the command to be evaluated again. I will route both transitions through one small helper that sets the flag and then calls CommandManager.InvalidateRequerySuggested. Whether the workspace framework listens to that signal still has to be checked; if it does not, the command refreshes whenever the framework next evaluates it, and the check in Execute protects the interval. The flag needs no lock, since the command opens a dialog and so should be running on the UI thread. It is per instance, so it covers repeated launches through the same command object.

Two comments stop being accurate once this is in. The constructor summary says the command is gated only by the PrintBadges privilege, and the remark in Evaluate speaks of protecting the privilege result. Both have to mention or allow for the open tool, otherwise the next reader will wonder why a privileged operator sees the command disabled.

Tests should pin down that CanExecute is false with Handled true while the dialog is open, and that it follows the privilege again once the dialog closes. A second Execute during that time should leave Handled true and create no dialog. A failing Initialize should leave the cursor at its earlier value and allow a later launch. Because the dialog is constructed directly inside Execute, these are probably best covered by a UI-level or manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.AccessControl.Windows.Controls.Badges;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -21,6 +22,11 @@
     /// </summary>
     public sealed class LaunchBadgePrintingToolCommand : WorkspaceCommand
     {
+        /// <summary>
+        /// True from the moment a launch starts until the badge printing dialog is closed.
+        /// </summary>
+        private bool _isToolOpen;
+
         public override ImageSource Icon => ImageProvider.GetImageSource(Images.LargeImage.BadgePrinting);
 
         /// <summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Unlike the other door commands here, this one carries no feature or application-type
-        /// attributes. It is gated only by the PrintBadges privilege.
+        /// attributes. It is gated by the PrintBadges privilege, and is unavailable while the
+        /// tool it launches is already open.
         /// </summary>
         public LaunchBadgePrintingToolCommand(IWorkspace workspace) : base(workspace)
         {
@@ -59,9 +66,10 @@
             {
                 var canPrintBadges = workspace.Privileges.HasPrivilege(Privilege.PrintBadges);
 
-                args.CanExecute = canPrintBadges;
-                // Marking the event handled stops any further evaluation from overriding the
-                // privilege result.
+                // Only one batch printing dialog is offered at a time.
+                args.CanExecute = canPrintBadges && !_isToolOpen;
+                // Marking the event handled stops any further evaluation from overriding this
+                // result.
                 args.Handled = true;
             }
         }
@@ -71,14 +79,45 @@
             var workspace = Workspace;
             if (workspace != null)
             {
-                // The dialog is disposed once ShowDialog returns, after the modal session ends.
-                using (var dlg = new BatchBadgePrintingDlg())
+                // The tool is already open or being prepared, so there is nothing more to launch.
+                if (_isToolOpen)
                 {
-                    dlg.Initialize(workspace);
-                    dlg.ShowDialog();
                     args.Handled = true;
+                    return;
+                }
+
+                var previousCursor = Mouse.OverrideCursor;
+                try
+                {
+                    SetToolOpen(true);
+                    Mouse.OverrideCursor = Cursors.Wait;
+
+                    // The dialog is disposed once ShowDialog returns, after the modal session ends.
+                    using (var dlg = new BatchBadgePrintingDlg())
+                    {
+                        dlg.Initialize(workspace);
+                        // The override would also apply inside the dialog, so it ends here.
+                        Mouse.OverrideCursor = previousCursor;
+                        dlg.ShowDialog();
+                        args.Handled = true;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the dialog could not be created or initialized.
+                    Mouse.OverrideCursor = previousCursor;
+                    SetToolOpen(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Records whether the tool is open and asks for the commands to be evaluated again.
+        /// </summary>
+        private void SetToolOpen(bool isOpen)
+        {
+            _isToolOpen = isOpen;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
